Each metadata parameter name has a caption and, for the composite ones, a separate fragment count name. This pairing exists only in doc comments and in the order of arguments at each call site. Nothing can answer "which caption goes with this stored name" or "where is the fragment count for this base name". Both lookups should come from the constants themselves so that code reading parameters back does not hard-code the pairs again.

The class holds the metadata parameter names next to their captions: `MetadataLegalNameParamName` with `MetadataLegalNameParamCaption`, `MetadataNormBaseParamName` with `MetadataNormBaseParamCaption`, and likewise for base date, price date, sections and schedules. The comments say outright that a name and its caption go together. The composite parameters, whose text is split into fragments of at most `MaxCharCount` characters, have a separate count name: `Norms5dCntParamName` for `Norms5dParamBaseName`, `MetadataSectionsParamCntName` for `MetadataSectionsParamName`, and `MetadataSchedulesForExportParamCntName` for `MetadataSchedulesForExportParamName`. Nothing in the class records these pairings. The mediator passes the matching name and caption, or the base name and count name, side by side at the calls that need both. That works until code starts from a parameter name it found on an object and needs the partner. At that point each caller has to rebuild the pairing by hand.

I want two small lookups that live next to the constants they pair. One maps a metadata parameter name to its caption. The other maps a composite base name to its count parameter name. Both return null when no pairing exists. A dictionary would read nicely, but it would need a new import. Most of the values are also expression-bodied properties and not compile-time constants, so a `switch` with case labels on them will not compile. A chain of `==` comparisons against the properties is the simplest option that works in this file without new usings. It also keeps each pairing written in terms of the existing members, so renaming a constant value updates the lookup automatically.

Edge cases follow from the chosen behaviour. A null argument compares unequal to every name, so the method falls through to null rather than throwing. Comparison is ordinal and case-sensitive, the same as `==` on the strings the mediator already compares. `Costs5dParamBaseName` is a base name that has no count constant. Asking for its count name therefore gives null and not an invented "COSTS_5D_CNT". Names that are not metadata parameters, such as `Norms5dIgnoreParamName` or `Norms5dClassifyParamName`, have no caption and also give null. No existing member changes name, value or kind, so the mediator and `Object5dEx` keep compiling and reading the same strings.

For example, a caption lookup for "5D_PRICE_DATE" today means knowing to use `MetadataPriceDateParamCaption`. With the new method it returns "Дата цен". A lookup for "5D_LEGAL_NAME" returns "Юридическое название организации". A count lookup for "NORMS_5D" returns "NORMS_5D_CNT", and for "5D_SCHEDULES" it returns "5D_SCHEDULES_CNT". For "COSTS_5D" or "5D_BASE_DATE" the count lookup returns null, because neither is stored in fragments with a count.

A test should check every caption pair and every count pair against the corresponding properties. It should also check the null results for an unknown name, for a null argument and for `Costs5dParamBaseName`. Then adding a new metadata parameter without extending the lookup is caught.

@@ -128,6 +128,21 @@
         /// Cnt of Schedules for Export
         /// </summary>
         public static string MetadataSchedulesForExportParamCntName => "5D_SCHEDULES_CNT";
+
+        /// <summary>
+        /// Returns the name of the fragment count parameter paired with a composite
+        /// parameter base name, or null if the parameter has no count parameter
+        /// </summary>
+        public static string GetCompositeCountParamName(string baseParamName)
+        {
+            if (baseParamName == Norms5dParamBaseName)
+                return Norms5dCntParamName;
+            if (baseParamName == MetadataSectionsParamName)
+                return MetadataSectionsParamCntName;
+            if (baseParamName == MetadataSchedulesForExportParamName)
+                return MetadataSchedulesForExportParamCntName;
+            return null;
+        }
         /// <summary>
         /// Закладка База объекта
         /// </summary>
@@ -147,5 +162,26 @@
         /// name.
         /// </summary>
         public static string ContextKey => "CadLib5dPlugin.Database5d.Database5dContext";
+
+        /// <summary>
+        /// Returns the caption paired with a metadata parameter name,
+        /// or null if the name is not a known metadata parameter
+        /// </summary>
+        public static string GetMetadataParamCaption(string paramName)
+        {
+            if (paramName == MetadataLegalNameParamName)
+                return MetadataLegalNameParamCaption;
+            if (paramName == MetadataNormBaseParamName)
+                return MetadataNormBaseParamCaption;
+            if (paramName == MetadataBaseDateParamName)
+                return MetadataBaseDateParamCaption;
+            if (paramName == MetadataPriceDateParamName)
+                return MetadataPriceDateParamCaption;
+            if (paramName == MetadataSectionsParamName)
+                return MetadataSectionsParamCaption;
+            if (paramName == MetadataSchedulesForExportParamName)
+                return MetadataSchedulesForExportParamCaption;
+            return null;
+        }
     }
 }
